The loader process is started with its standard error redirected, but nothing ever reads that stream. If the loader writes a lot there, for example a long stack trace, warnings from a raw decoder or repeated diagnostics, the pipe can fill. The loader then blocks on that write while this side waits on standard output, and both hang. On top of that, a failure shows up to callers only as a bare Error status, with no clue what went wrong. The loader's error output should be drained continuously, and after a failure callers should be able to get a readable description: which step failed, the exception message, and what the loader wrote.

The class talks to a separate loader executable over redirected pipes. LoadImage sets RedirectStandardInput, RedirectStandardOutput and RedirectStandardError to true, starts the process and lowers its priority. Send then serializes a command onto standard input and Receive deserializes replies from standard output. Standard error is never touched after it is redirected: nothing calls BeginErrorReadLine and nothing reads StandardError synchronously.

That is a real hazard rather than a cosmetic gap. A redirected stream is a pipe with a finite buffer. Once the child has written enough to fill it, its next write to standard error blocks until someone reads. Meanwhile this side sits inside _Formatter.Deserialize on StandardOutput.BaseStream, waiting for a reply that the child cannot send because it is stuck on its own write. Neither side moves again. LoadersManager runs ResizeImage and RotateImage for several loaders through ThreadsAction, so one stuck loader probably stalls the whole batch. The risk is highest exactly when something is going wrong, which is when a loader tends to print the most.

The second weakness is diagnosability. Every failure path collapses into the same outcome: the catch blocks in Send and Receive and the outer catch in LoadImage all set Status to OperationStatus.Error and call KillProcess, and the exception itself is thrown away. The manager checks Status == OperationStatus.Error and gives up. Anyone trying to understand why a particular file failed has nothing to go on, even though the loader may have explained the problem on standard error, the one stream we deliberately discard.

Both problems have one remedy: read standard error asynchronously from the moment the process starts. Keep what it says, and keep the first exception that turned Status into Error. I subscribe OnErrorDataReceived to _Process.ErrorDataReceived before Start and call BeginErrorReadLine right after Start. Mixing asynchronous reading of standard error with synchronous reading of standard output is allowed, because the restriction applies per stream, so Receive keeps using StandardOutput.BaseStream as it does now. The handler runs on a thread pool thread, so it appends to a StringBuilder under a private lock. It ignores the null Data value that marks end of stream, and it stops appending once the buffer has reached MaxErrorOutputLength characters. That stops a runaway loader from growing memory without bound while still draining the pipe. The last line appended may push the length slightly past the limit, and that is harmless.

The alternative the code suggests is to read StandardError synchronously inside Send or Receive, after a reply arrives. That does not fix the deadlock, because the deadlock happens before any reply exists. A dedicated reader thread per loader would work, but the public field named Thread already sits on this class, and the event-based reader the Process class provides does the same job without extra thread management. So I prefer the event.

For the description I add a private Fail(step, exception) helper. It sets Status to Error, records a sentence naming the step and the exception message, and kills the process. It records only the first failure, because anything after it is a consequence. Send's catch becomes Fail("sending " + typeof(T).Name, e), Receive's catch becomes Fail("reading " + typeof(T).Name, e), and LoadImage's outer catch becomes Fail("starting the loader process", e). In practice T is CommandData for sends, and OperationStatus or ImageData for reads. Naming the reply type is enough to tell a failure in the status handshake from a failure while transferring the image itself. Naming the specific LoaderCommand would mean threading it through Send's private signature, and the step names already separate the interesting cases.

There is one more source of Error that involves no exception at all: the loader can answer a command with OperationStatus.Error. In that case the process is not killed today, and I leave it that way. I only record "The loader reported an error in reply to CommandData." when nothing more specific was recorded first. The loader probably explains itself on standard error in that case, and that text is what matters.

While reworking Send I noticed an ordering issue. Today Send runs Status = Receive<OperationStatus>(). If the read fails, Receive sets Status to Error inside its catch, then returns default(OperationStatus), and the assignment in Send writes that default over the Error. Whether that hides the failure depends on which member of OperationStatus has the value zero. If it is Success, a broken reply is silently treated as success. I now keep the reply in a local and assign it only when Status is not already Error. When the read succeeds, and in the case where Receive skips reading because Status was something other than Success, the assigned value is exactly what the old line assigned, so nothing else moves. Serialization gets its own try so that a failed write returns right away through Fail.

The public surface gains two read-only properties next to ImageData. ErrorOutput returns everything captured from standard error so far, taken under the lock. ErrorMessage returns null unless Status is Error. Otherwise it returns the recorded failure sentence, falling back to "The loader failed", followed by a newline and the trimmed error output if there is any. I build the message when it is read rather than when the failure happens on purpose. Standard error lines arrive asynchronously, and a crash trace written just before the pipe broke may reach the handler a moment after Fail has run. Reading it later picks those lines up.

Two examples. First, suppose a raw file is corrupt, and during LoadImage the loader writes an exception trace to standard error and exits. Serialize may still succeed, then Deserialize of the OperationStatus reply throws at end of stream. Under the present lines Status ends up as whatever Receive's default assignment leaves, Error or possibly the zero value, and no text survives. Under the new lines Status is Error and ErrorMessage reads "The loader failed while reading OperationStatus: " followed by the exception message, a newline and the loader's trace. Second, suppose a loader prints a long stream of warnings while handling a ResizeImage command. Today, if that output exceeds what the pipe holds, the call never returns. With the new lines the output is drained as it comes, the resize finishes normally, Status is Success, ErrorMessage is null and ErrorOutput holds the warnings.

Edge cases. If Start throws, for example because the executable is missing, BeginErrorReadLine is never reached, Fail records "starting the loader process" with the exception text, and KillProcess behaves as before. If _Process is null because an earlier failure killed it, Send does not run at all, since Status is already Error. The NullReferenceException path inside Send's try remains for any other way of reaching it and is recorded like any other failure. After KillProcess the asynchronous reader may still deliver a few lines or the end-of-stream null. The handler tolerates both, and the process object is disposed exactly as it is today. Dispose is unchanged.

Nothing existing breaks. The constructor signature, LoadImage, the resize, rotate and copy methods, and the Status and ImageData properties all keep their shapes. Every caller that checks Status == OperationStatus.Error keeps working, and reading the new properties is optional. The command-line arguments and the serialized messages on standard input and output are untouched, so the loader executable needs no change. I extend the file's header comment and Send's summary so that both describe the background draining and the recorded description. I also add using System.Text for StringBuilder.

A test should pin down the following with a stand-in loader executable. A loader that writes well over a pipe buffer's worth to standard error before replying still completes LoadImage. After a loader that prints a message and exits mid-protocol, Status is Error and ErrorMessage contains both the step and the printed text. ErrorMessage is null after a successful command. A loader that replies with OperationStatus.Error yields the "reported an error" sentence rather than an exception message. Finally, a failed read of the reply leaves Status at Error rather than at the enum's default.

@@ -4,9 +4,13 @@
  * process, so it has to run before any other command. Every command then goes through Send, which
  * writes a CommandData and reads back an OperationStatus; the commands that change the image also
  * read an ImageData. Status carries over between calls, and once it becomes Error the process has
- * been killed and later commands send nothing. Dispose also kills the process.
+ * been killed and later commands send nothing. Dispose also kills the process. The loader's
+ * standard error is drained in the background from the moment it starts, so a chatty loader
+ * cannot fill that pipe and stall, and what it wrote is kept for ErrorMessage, which describes
+ * the failure once Status is Error.
  */
 using System;
+using System.Text;
 using System.Threading;
 using System.Diagnostics;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -18,6 +22,14 @@
         private ColorSpace RAWColorSpace;
         private Process _Process;
         private BinaryFormatter _Formatter = new BinaryFormatter();
+
+        // Everything the loader has written to standard error. Appending stops once it reaches
+        // MaxErrorOutputLength characters. Filled from a thread pool thread, so every access
+        // takes _ErrorLock.
+        private const int MaxErrorOutputLength = 65536;
+        private readonly StringBuilder _ErrorOutput = new StringBuilder();
+        private readonly object _ErrorLock = new object();
+        private string _FailureDescription;
 
         public Thread Thread;
         public OperationStatus Status { get; private set; }
@@ -25,6 +37,32 @@
         public readonly bool Recovery;
         public readonly int NoiseReduction;
         public ImageData ImageData { get; private set; }
+
+        /// <summary>
+        /// Text the loader process has written to standard error so far, or an empty string.
+        /// </summary>
+        public string ErrorOutput {
+            get {
+                lock (_ErrorLock) {
+                    return _ErrorOutput.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null while Status is not Error. Otherwise it names the step that failed, with the
+        /// exception message if there was one, followed by whatever the loader wrote to standard
+        /// error. Built on each read, so error lines that arrive after the failure are included.
+        /// </summary>
+        public string ErrorMessage {
+            get {
+                if (Status != OperationStatus.Error) return null;
+                string message = _FailureDescription ?? "The loader failed";
+                string output = ErrorOutput.Trim();
+                if (output.Length > 0) message += Environment.NewLine + output;
+                return message;
+            }
+        }
         
         public Loader(string fileName, ColorSpace rawColorSpace, bool recovery, int noiseReduction) {
             FileName = fileName;
@@ -37,6 +75,28 @@
             NoiseReduction = noiseReduction;
         }
 
+        private void OnErrorDataReceived(object sender, DataReceivedEventArgs e) {
+            // Data is null once the stream has ended.
+            if (e.Data == null) return;
+            lock (_ErrorLock) {
+                if (_ErrorOutput.Length < MaxErrorOutputLength) {
+                    _ErrorOutput.AppendLine(e.Data);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets Error, records the first failure for ErrorMessage and kills the process. Later
+        /// failures are consequences of the first, so their description is not kept.
+        /// </summary>
+        private void Fail(string step, Exception e) {
+            Status = OperationStatus.Error;
+            if (_FailureDescription == null) {
+                _FailureDescription = "The loader failed while " + step + (e != null ? ": " + e.Message : ".");
+            }
+            KillProcess();
+        }
+
         /// <summary>
         /// Kill can throw, for example when the process has already exited. The exception is
         /// swallowed so that Dispose and the reset to null still run. With _Process null, a later
@@ -57,16 +117,24 @@
         /// <summary>
         /// Does nothing once Status is Error. Otherwise it writes the request and then reads the
         /// reply status. Any I/O or serialization failure, including a missing process, turns into
-        /// Error and kills the process.
+        /// Error, kills the process and is recorded for ErrorMessage. An Error reply from the
+        /// loader itself is recorded as well.
         /// </summary>
         private void Send<T>(T data) {
             if (Status != OperationStatus.Error) {
                 try {
                     _Formatter.Serialize(_Process.StandardInput.BaseStream, data);
-                    Status = Receive<OperationStatus>();
-                } catch {
-                    Status = OperationStatus.Error;
-                    KillProcess();
+                } catch (Exception e) {
+                    Fail("sending " + typeof(T).Name, e);
+                    return;
+                }
+
+                // Receive sets Error itself when reading fails. Its default return value must not
+                // overwrite that.
+                OperationStatus reply = Receive<OperationStatus>();
+                if (Status != OperationStatus.Error) Status = reply;
+                if (Status == OperationStatus.Error && _FailureDescription == null) {
+                    _FailureDescription = "The loader reported an error in reply to " + typeof(T).Name + ".";
                 }
             }
         }
@@ -75,9 +143,8 @@
             if (Status == OperationStatus.Success) {
                 try {
                     return (T)_Formatter.Deserialize(_Process.StandardOutput.BaseStream);
-                } catch {
-                    Status = OperationStatus.Error;
-                    KillProcess();
+                } catch (Exception e) {
+                    Fail("reading " + typeof(T).Name, e);
                 }
             }
 
@@ -101,7 +168,11 @@
                 _Process.StartInfo.RedirectStandardError = true;
                 _Process.StartInfo.CreateNoWindow = true;
                 _Process.StartInfo.WorkingDirectory = Program.Path;
+                _Process.ErrorDataReceived += OnErrorDataReceived;
                 _Process.Start();
+                // Standard error has to be drained from the start. Left unread, its pipe fills and
+                // the loader blocks while this side waits on standard output.
+                _Process.BeginErrorReadLine();
                 // PriorityClass can only be set on a started process, so this has to follow Start.
                 _Process.PriorityClass = ProcessPriorityClass.BelowNormal;
 
@@ -109,9 +180,8 @@
                 if (Status == OperationStatus.Success) {
                     ImageData = Receive<ImageData>();
                 }
-            } catch {
-                Status = OperationStatus.Error;
-                KillProcess();
+            } catch (Exception e) {
+                Fail("starting the loader process", e);
             }
         }
 
